Several arena replies are handled badly when their player or record list is missing or unusable. If the pvp state reply's "list" holds no array, the "opponent" in the same reply is silently ignored. The ranking request empties TopPlayers when "tops" is present but unusable. The history request clears PvPRecords before it knows "logs" exists. In both of those cases parsing then fails partway, so the caller's callback never runs. An unusable list should leave the previous data in place. The rest of the reply should still be read, and callers should always hear back.

Three reply handlers share one pattern: each takes an array out of the server reply and rebuilds a list from it. They treat a missing or unusable array differently, and all three of them get it wrong. LoadPvPinfo checks for "list", asks for the array and, if it gets null, returns from the whole method. Its own comment admits the consequence: an "opponent" object in the same reply is never read. The two keys are unrelated, so a bad list should not cost us the opponent. That matters because RequestStart and RequestMatchOpponent rely on this parser to refresh CurrentOpponent.

RequestRanking is worse. When the reply succeeds and contains "tops", it clears TopPlayers before it calls GetArray. If that call yields null, which the null check in LoadPvPinfo suggests GetArray probably does for a non-array value, the loop reads array.Length and throws. The list is already empty at that point, and callback(success) is never reached. The method's comment promises that otherwise the previous list stays. That holds only when the reply fails or "tops" is entirely absent.

RequestRecords has the same flaw in a slightly different form. On success it assigns a fresh empty list to PvPRecords and then calls GetArray("logs") with no presence check and no null check. A reply without usable logs leaves the history empty, and the callback is skipped.

My fix uses one shape in all three places. First I fetch the array into a local, and the local is null unless the preconditions hold: the key is present and, for the two request handlers, the response check succeeded. Only when that local is non-null do I clear or replace the list and fill it. In LoadPvPinfo this removes the early return entirely. The "list" block becomes a plain `if (array != null)`, so execution always falls through to the "opponent" check. Clearing after the array is known to exist is already what LoadPvPinfo does, so I am extending its own rule to the other two handlers rather than inventing a new one. I also considered wrapping the loops in try/catch. That would still leave the list emptied, though, and it would hide real parse errors in individual entries. Checking up front is narrower and says exactly what is tolerated.

Here are the concrete cases. Take a match reply of the form {"list": 5, "opponent": {…"rank": 4…}}. Today NearbyPlayers and CurrentOpponent both keep their old values. Afterwards NearbyPlayers still keeps its old players, but CurrentOpponent becomes the rank-4 entry. Now take a successful top reply whose "tops" is a string. Today TopPlayers ends up empty, an exception escapes the lambda and the caller's callback never runs. Afterwards TopPlayers is untouched and the callback receives true. A successful log reply with no "logs" key behaves the same way: PvPRecords keeps the old list and the callback still receives true.

The success value passed to callbacks does not change, and neither does the sorting. Entries inside a valid array are still parsed exactly as before, and I am deliberately not changing how individual entries or "country" are read; that is a separate question. Replacing PvPRecords with a new list rather than clearing it also stays, so references taken earlier keep their old records. Existing expectations still hold for well-formed replies: nearby ranks 1, 3, 5 with the local player found, and top players ordered (1, "a"), (2, "b"), (3, "c").

Several doc comments become inaccurate and need rewording. LoadPvPinfo's summary should say that a non-array "list" also keeps the old players and that the two keys are independent. The inline comment about returning early goes away. RequestRanking's summary should require "tops" to hold an array. RequestRecords' summary should mention that records survive a reply without usable logs and that the callback still runs.

Tests should pin down four things: a match reply with a non-array "list" plus an "opponent" updates CurrentOpponent while NearbyPlayers keeps its previous contents; a successful ranking reply with an unusable "tops" leaves TopPlayers as it was and still invokes the callback with true; a successful log reply without "logs" leaves PvPRecords unchanged and still invokes the callback; and the well-formed cases produce exactly what they produce today.

@@ -180,20 +180,16 @@
     /// <summary>
     /// Shared parser for the pvp, match, start and end replies. It replaces NearbyPlayers with the
     /// "list" array, picks out the local player's rank from it, and replaces CurrentOpponent when
-    /// an "opponent" object is present. Either key may be absent, and then that state keeps its old
-    /// value.
+    /// an "opponent" object is present. Either key may be absent, or "list" may hold no array, and
+    /// then that state keeps its old value. The two keys are read independently of each other.
     /// </summary>
     protected void LoadPvPinfo(JSONObject json)
     {
-        if (json.ContainsKey("list"))
-        {
-            JSONArray array = json.GetArray("list");
-            // If the "list" key yields no array, the method returns here, so any "opponent" in the
-            // same reply is not read.
-            if (array == null)
-            {
-                return;
-            }
+        // A "list" key that yields no array is treated like a missing one, so the "opponent" check
+        // below still runs for the same reply.
+        JSONArray array = json.ContainsKey("list") ? json.GetArray("list") : null;
+        if (array != null)
+        {
             // Cleared only after the array is known to exist, so a reply without a usable list
             // keeps the previous players.
             this.NearbyPlayers.Clear();
@@ -427,18 +423,20 @@
     }
 
     /// <summary>
-    /// Rebuilds TopPlayers only when the reply succeeds and holds "tops"; otherwise the previous
-    /// list stays. Here "country" is read without a presence check.
+    /// Rebuilds TopPlayers only when the reply succeeds and "tops" holds an array; otherwise the
+    /// previous list stays. Here "country" is read without a presence check.
     /// </summary>
     public void RequestRanking(Action<bool> callback)
     {
         GenericRequest genericRequest = new GenericRequest("pvp/top", null);
         Singleton<GameController>.Instance.ServerHandler.DoRequest(genericRequest, (JSONObject json) => {
             bool success = NetworkRequestHandler.CheckResponseThenLoadGameState(json, true);
-            if (success && json.ContainsKey("tops"))
+            JSONArray array = success && json.ContainsKey("tops") ? json.GetArray("tops") : null;
+            // Cleared only after the array is known to exist, so an unusable "tops" keeps the
+            // previous players.
+            if (array != null)
             {
                 this.TopPlayers.Clear();
-                JSONArray array = json.GetArray("tops");
                 for (int i = 0; i < array.Length; i++)
                 {
                     JSONObject obj = array[i].Obj;
@@ -513,19 +511,21 @@
     }
 
     /// <summary>
-    /// On success PvPRecords is replaced by a new list rather than cleared, so a reference taken
-    /// earlier still holds the old records.
+    /// On success with a "logs" array, PvPRecords is replaced by a new list rather than cleared, so
+    /// a reference taken earlier still holds the old records. Without usable logs the previous
+    /// records stay, and the callback still runs with the check result.
     /// </summary>
     public void RequestRecords(Action<bool> callback)
     {
         GenericRequest genericRequest = new GenericRequest("pvp/log", null);
         Singleton<GameController>.Instance.ServerHandler.DoRequest(genericRequest, (JSONObject json) => {
-            JSONArray array;
             bool success = NetworkRequestHandler.CheckResponse(json, true);
-            if (success)
+            JSONArray array = success && json.ContainsKey("logs") ? json.GetArray("logs") : null;
+            // Replaced only after the array is known to exist, so a reply without usable logs
+            // keeps the previous records.
+            if (array != null)
             {
                 this.PvPRecords = new List<PVPRecord>();
-                array = json.GetArray("logs");
                 for (int i = 0; i < array.Length; i++)
                 {
                     JSONObject obj = array[i].Obj;
